The response codes in this file carry rules that live only in comments. A mode response counts as failed whenever it is nonzero, even if the code is not a named member. A short-message result of Wait is not a final answer. Any screen that shows these results has to restate those rules itself. An unlisted failure code also comes out as a bare number. I want one shared way to ask whether a result succeeded, whether a short-message result is final, and what readable text to show for it. Codes the protocol has not named should still produce sensible text.

This file holds the protocol vocabulary for the laser controller: the response codes for mode downloads (`RESULT_TYPE`), the outcomes reported inside short packets (`SHORT_MSG_REC_RESULT`), the short-packet message types, and the parameter struct. The enums are plain values. Everything beyond the raw numbers is written only in doc comments.

The comment on `RESULT_TYPE.Success` says failure codes step by 0x10, that any nonzero value is a failure, and that a value not listed will not match a named member. The comment on `SHORT_MSG_REC_RESULT.Success` says Wait is separate from Failure and Timeout and should not be counted as a final result. These are behavioural rules, and nothing in the file enforces them. Every place that receives a result and wants to show it or act on it has to know them and code them again.

The consequences are easy to predict. If a caller compares a `RESULT_TYPE` against the named failure members instead of against `Success`, it misses unlisted codes. If a caller shows the enum with its default string conversion, an unlisted code such as 0x25 turns into a bare "37", with no hint that it is a failure. A waiting loop on short-message results that tests `== Success || == Failure` would never stop on a Timeout, and it would also ignore an unexpected value. None of these are bugs that I can point to in this file. They are the gap the comments already warn about.

What I want is a small set of extension methods next to each enum. For `RESULT_TYPE` I will add `IsSuccess`, `IsKnown` and `ToText`. For `SHORT_MSG_REC_RESULT` I will add `IsSuccess`, `IsFinal` and `ToText`. Extension methods keep call sites short, as in `result.ToText()`. They also leave the enums untouched, so the numeric values that go over the wire do not change and the existing callers keep compiling.

I considered putting `[Description]` attributes on the members and reading them by reflection. That needs System.ComponentModel and a reflection helper anyway. It also cannot produce text for a value that has no member, and that is exactly the case the comments single out. A `switch` with a `default` branch covers named and unnamed codes in one place. It needs nothing beyond the language itself.

`RESULT_TYPE.IsSuccess` is simply `result == RESULT_TYPE.Success`. That is the literal reading of "any nonzero value is a failure", and it makes unlisted codes fail without further thought. `IsKnown` wraps `Enum.IsDefined(typeof(RESULT_TYPE), result)`. A screen can then tell "a failure the protocol names" apart from "a code this build has never heard of", which matters when firmware adds codes before the software does. `Enum` lives in System, and the file currently imports only System.Data.OleDb, Newtonsoft.Json, Newtonsoft.Json.Linq, System.Windows.Forms and System.Security.Cryptography. So I add `using System;` at the top. It is the only new import.

For the text, I write Chinese strings to match the existing comments: 成功, 无此参数, 参数超出范围, 读取失败, 设置失败, 类型错误. Each one follows from the member name. The `default` branch returns `string.Format("未知错误(0x{0:X2})", (int)result)`. Showing the code in hex matches the 0x notation used for the members. It keeps the raw value visible so that a new firmware code can still be reported accurately.

`SHORT_MSG_REC_RESULT` needs slightly more thought in `IsFinal`. The obvious choice lists Success, Failure and Timeout as final and treats everything else as not final. The trouble is that an unexpected value would then keep a waiting caller waiting until its own timer runs out. I prefer `result != SHORT_MSG_REC_RESULT.Wait`. Only Wait means "keep waiting". Any other value ends the wait, and because `IsSuccess` is true only for `Success`, an unknown value ends the wait as a failure. That is the safer direction for laser control. It also follows the comment's framing: Wait is the one separate case.

The text for this enum is 成功, 失败, 超时 and 等待中. The default branch gives `未知结果({0})` in decimal, since these members are written as small decimal numbers, not in hex.

Both doc comments get one more line saying that the new helpers apply the rule. That keeps the comment and the code that enforces it together. Anyone who reads the rule learns where it is implemented, instead of writing it a fourth time. The existing comment text stays as it is, because it is still true.

Placement follows the file's layout. The `RESULT_TYPE` helpers go directly after that enum's closing brace, and the comment line sits only a few lines above it, so I treat the two as one region. The `SHORT_MSG_REC_RESULT` helpers go between that enum and the summary block of `SHORT_MSG_TYPE`, each type sitting just below its enum. The classes are `public static`, non-nested and inside the `LCM510` namespace; extension methods require the static, non-nested part. Their names follow the .NET habit of `…Extensions`. They are new types and cannot collide with anything callers already use.

Nothing changes for `SHORT_MSG_TYPE` or `SHORT_MSG_PARA`. The control code that builds packets with `clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.RUT)` or `GetShortMsgByts(SHORT_MSG_TYPE.EMOFF)` does not touch these helpers and behaves exactly as before. Result handling elsewhere probably still compares enum values by hand. Moving those call sites onto the helpers is a separate step and not needed for this one.

Two examples show the difference. Say a mode response byte of 0x20 is cast to `RESULT_TYPE`. Today the caller gets `OutRange`, and its string form is just "OutRange". With the helpers, `IsSuccess()` is false, `IsKnown()` is true and `ToText()` gives 参数超出范围. Now take 0x25. Today the value has no name, and its default string is "37". With the helpers, `IsSuccess()` is false, `IsKnown()` is false and `ToText()` gives 未知错误(0x25). For short-message results, `Wait` gives `IsFinal()` false and 等待中. A stray value of 5 gives `IsFinal()` true, `IsSuccess()` false and 未知结果(5).

A test should pin down the following. Every named `RESULT_TYPE` maps to its own text. `IsSuccess` is true only for 0x00. An unnamed value such as 0x25 is not successful, not known, and shows its hex code. For the other enum, `IsFinal` is false only for `Wait`, including for out-of-range values, and unknown values report their decimal value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Failure codes step by 0x10, so any nonzero value is a failure, and a value not listed
-        /// here will not match a named member.
+        /// here will not match a named member. ResultTypeExtensions applies this rule and gives
+        /// readable text for every code, named or not.
         /// </summary>
         Success = 0x00,
         NoPara = 0x10,
@@ -23,19 +25,108 @@
     }
 
     /// <summary>
+    /// 模式下发响应的判断与显示文字
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Any nonzero code is a failure, including codes that are not named members.
+        /// </summary>
+        public static bool IsSuccess(this RESULT_TYPE result)
+        {
+            return result == RESULT_TYPE.Success;
+        }
+
+        /// <summary>
+        /// True when the code is one of the named members of RESULT_TYPE.
+        /// </summary>
+        public static bool IsKnown(this RESULT_TYPE result)
+        {
+            return Enum.IsDefined(typeof(RESULT_TYPE), result);
+        }
+
+        /// <summary>
+        /// Readable text for the operator. Unlisted codes keep their hex value in the text.
+        /// </summary>
+        public static string ToText(this RESULT_TYPE result)
+        {
+            switch (result)
+            {
+                case RESULT_TYPE.Success:
+                    return "成功";
+                case RESULT_TYPE.NoPara:
+                    return "无此参数";
+                case RESULT_TYPE.OutRange:
+                    return "参数超出范围";
+                case RESULT_TYPE.ReadError:
+                    return "读取失败";
+                case RESULT_TYPE.SetError:
+                    return "设置失败";
+                case RESULT_TYPE.TypeError:
+                    return "类型错误";
+                default:
+                    return string.Format("未知错误(0x{0:X2})", (int)result);
+            }
+        }
+    }
+
+    /// <summary>
     /// 短包里面返回的结果
     /// </summary>
     public enum SHORT_MSG_REC_RESULT
     {
         /// <summary>
         /// Wait is separate from Failure and Timeout, so it should not be counted as a final
-        /// result.
+        /// result. ShortMsgRecResultExtensions.IsFinal applies this rule.
         /// </summary>
         Success = 0,
         Failure = 1,
         Timeout = 2,
         Wait = 3,
 
+    }
+
+    /// <summary>
+    /// 短包返回结果的判断与显示文字
+    /// </summary>
+    public static class ShortMsgRecResultExtensions
+    {
+        /// <summary>
+        /// Only Success counts as success; unknown values count as failures.
+        /// </summary>
+        public static bool IsSuccess(this SHORT_MSG_REC_RESULT result)
+        {
+            return result == SHORT_MSG_REC_RESULT.Success;
+        }
+
+        /// <summary>
+        /// Only Wait means the answer is still pending. Any other value, including an unknown
+        /// one, ends the wait.
+        /// </summary>
+        public static bool IsFinal(this SHORT_MSG_REC_RESULT result)
+        {
+            return result != SHORT_MSG_REC_RESULT.Wait;
+        }
+
+        /// <summary>
+        /// Readable text for the operator. Unknown values keep their number in the text.
+        /// </summary>
+        public static string ToText(this SHORT_MSG_REC_RESULT result)
+        {
+            switch (result)
+            {
+                case SHORT_MSG_REC_RESULT.Success:
+                    return "成功";
+                case SHORT_MSG_REC_RESULT.Failure:
+                    return "失败";
+                case SHORT_MSG_REC_RESULT.Timeout:
+                    return "超时";
+                case SHORT_MSG_REC_RESULT.Wait:
+                    return "等待中";
+                default:
+                    return string.Format("未知结果({0})", (int)result);
+            }
+        }
     }
 
     /// <summary>
